When the collector's volume category comes out higher than its diameter category, the coil and PED category checks recalculate from a second volume and store whatever that gives. If the second volume is small, the stored category can be lower than the diameter category, which understates the coil and can suppress the warning for categories 4 to 6. The final category must never be below the diameter category, in the coil check and for both fluid groups. Some coils will therefore get a higher category, and some a warning they lack today. The limits for this second calculation, common to the coil check and fluid group 2, should live in one place.

Both methods start from two intermediate results, diameterCategory and volumeCategory. If the diameter result is at least as high, it is stored. Otherwise the code runs a volume ladder again on a different volume: VOL_COIL in the coil method, VOL_CIRC1 in the PED method. Whatever that second ladder gives becomes the answer, and diameterCategory plays no further part.

That last step is the fault. The recheck happens only because the volume side asked for more than the diameter side, yet its result is never compared with the diameter side. The second volume is a separate number from the one that produced volumeCategory, so it can fall into a much lower band. A step entered because the category looked too low can therefore lower it further.

Take the coil method with diameterCategory 3, volumeCategory 4, a pressure of 40 and a VOL_COIL of 1.2. The recheck passes over the tests for a volume of 1 or less, then finds a volume within 100 and a product of 48, which is within 50. OptionCode52 becomes 2, one below what the diameter alone requires. With the diameter result as a floor, the same input stores 3.

The floor must not disturb rechecks that already land high enough. With the same pressure and a VOL_COIL of 30, the product is 1200. That is over 1000 but within 3000, and the volume is under 750, so the ladder gives 5. The higher of 3 and 5 is still 5, so this coil keeps its category.

In the PED method the effect reaches further, because pedCategory decides whether the warning is raised. Suppose fluid group 2, diameterCategory 4, volumeCategory 5, a pressure of 60 and a VOL_CIRC1 of 3. The product is 180, the recheck gives 3, and the test for a value above 3 fails, so no warning is added. With the floor, pedCategory is 4 and the warning goes in. That is a change someone using the results will notice, and it is the one I want.

I considered dropping the second volume and storing volumeCategory directly, which would also rule out a result below the diameter. It would change far more, though: every case where the second volume sits in a different band from the first would move, including those where the recheck gives a sensible answer above the diameter result. The comments describe the use of a second volume as deliberate, so I keep it and correct only the missing comparison.

I also leave alone the condition for entering the recheck. A large second volume still has no influence when the diameter category wins or ties the first comparison. Whether it should is a question about the classification rule itself, and answering it would raise categories for a different reason. The narrower promise, never below the diameter category, holds in both branches: the first stores that category directly and the other takes the maximum.

The coil recheck and the group 2 recheck have identical bands; only the variables differ. Since I have to touch both, I prefer a single private method taking a volume and a pressure, GetGroupTwoVolumeCategory, to two long ladders that have to be kept equal by hand. The callers then read as what they are: the higher of the diameter category and the category of the second volume. The ladders that produce volumeCategory stay as they are, since they are not part of this fault.

Fluid group 1 has its own recheck limits, so it cannot use that method. Its ladder stays in place, and one Math.Max after it raises the result to diameterCategory where needed. I could apply a single maximum after both groups instead, but keeping it inside each recheck places the rule beside the calculation it corrects, and the tie branch then plainly needs nothing.

The condensed ladder has to keep the old boundaries exactly. For a volume of 1 or less, the pressure alone decides: 1000 gives 2, just above 1000 gives 5, 3000 still gives 5, and anything higher gives 6. Above that, the product limits of 50, 200, 1000 and 3000 stay inclusive and keep their volume ceilings of 100, 400, 2000 and 750. The two separate tests that gave 5 become one condition joined by an or, which is safe because they were adjacent and had the same outcome.

I write that joined condition with both volume comparisons spelled out. A conditional on whether the volume is within 750 would be shorter, but it would send a volume that is not a number to the pressure test, where a pressure of 4 or less would give 5. In the present ladder such a value fails every comparison and ends at 6. With both comparisons explicit it still does.

A second volume of zero is the case where the floor matters most. Zero counts as a volume of 1 or less, so at any pressure above 0.5 and up to 1000 the recheck gives 2, however high the diameter category is. I do not treat zero as an error, because nothing here says it is one. It simply can no longer pull the category under the diameter result.

The signatures of both methods stay the same, so the geometry calculation that passes PED_GROUP and a message by reference to TryCalculatePedCategory needs no adjustment. The new method takes doubles; the pressure and volume members are probably doubles already, which is worth confirming when building. System is the only namespace Math.Max needs. The comments beside the rechecks and the warning should state the floor too, since a reader of the present ones would expect the recheck to have the last word.

Tests should pin the three rechecks separately: a low second volume that now returns the diameter category, a high one that still returns its own band, and an equal one. For the PED method I would also assert that the warning entry appears when diameterCategory is 4 and the recheck gives 3. For the shared bands, the useful points are volume 1 at pressures 1000 and 3000 and just above each, and volume 800 at pressures 4 and 5, which give 5 and 6.

@@ -2,7 +2,8 @@
  * Assigns a coil a category from 1 to 6 using two threshold ladders. One ladder uses the collector
  * inner diameter and the pressure OP_68, and the other uses a volume and the same pressure. The
  * diameter result is kept unless the volume result is strictly higher; in that case a volume
- * ladder is run again on a second volume. TryCalculateCoilCategory reads the Variables passed by
+ * ladder is run again on a second volume, and the higher of that result and the diameter result
+ * is stored. TryCalculateCoilCategory reads the Variables passed by
  * reference, works out its own collector volume, and writes OptionCode52 and CatalogPed back into
  * it. TryCalculatePedCategory instead reads and writes the static ResultsLANBENOR and picks a
  * threshold set by fluid group. ComputeCoilGeometry calls it only after it has set VOL_CO1 and
@@ -164,56 +165,17 @@
                 // The diameter category wins ties; only when the volume category is strictly
                 // higher is the category recomputed, and that recomputation uses VOL_COIL rather
                 // than the collectorVolume that produced volumeCategory, so the stored result can
-                // differ from both intermediate categories.
+                // differ from both intermediate categories. It is never below diameterCategory.
                 if (diameterCategory >= volumeCategory)
                 {
                     variables.OptionCode52 = diameterCategory;
                 }
                 else
                 {
-                    // Suppose diameterCategory is 2 and volumeCategory is 4. If VOL_COIL equals
-                    // collectorVolume, this ladder gives 4 again. A different VOL_COIL can give
-                    // any value from 1 to 6.
-                    if (variables.OP_68 <= 0.5)
-                    {
-                        variables.OptionCode52 = 1;
-                    }
-                    else if (variables.VOL_COIL <= 1 && variables.OP_68 <= 1000)
-                    {
-                        variables.OptionCode52 = 2;
-                    }
-                    else if (variables.VOL_COIL <= 1 && variables.OP_68 <= 3000)
-                    {
-                        variables.OptionCode52 = 5;
-                    }
-                    else if (variables.VOL_COIL <= 1 && variables.OP_68 > 3000)
-                    {
-                        variables.OptionCode52 = 6;
-                    }
-                    else if (variables.VOL_COIL <= 100 && variables.OP_68 * variables.VOL_COIL <= 50)
-                    {
-                        variables.OptionCode52 = 2;
-                    }
-                    else if (variables.VOL_COIL <= 400 && variables.OP_68 * variables.VOL_COIL <= 200)
-                    {
-                        variables.OptionCode52 = 3;
-                    }
-                    else if (variables.VOL_COIL <= 2000 && variables.OP_68 * variables.VOL_COIL <= 1000)
-                    {
-                        variables.OptionCode52 = 4;
-                    }
-                    else if (variables.VOL_COIL <= 750 && variables.OP_68 * variables.VOL_COIL <= 3000)
-                    {
-                        variables.OptionCode52 = 5;
-                    }
-                    else if (variables.VOL_COIL > 750 && variables.OP_68 <= 4)
-                    {
-                        variables.OptionCode52 = 5;
-                    }
-                    else
-                    {
-                        variables.OptionCode52 = 6;
-                    }
+                    // Suppose diameterCategory is 3 and volumeCategory is 4 at a pressure of 40. A
+                    // VOL_COIL of 1.2 falls in band 2, so the diameter category of 3 is stored. A
+                    // VOL_COIL of 30 falls in band 5, so 5 is stored.
+                    variables.OptionCode52 = Math.Max(diameterCategory, GetGroupTwoVolumeCategory(variables.VOL_COIL, variables.OP_68));
                 }
                 // The description is looked up by the numeric category, so the option list under
                 // this key must contain entries for each value 1 to 6 that the tests above can
@@ -231,6 +193,44 @@
                 errorMessage = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Volume bands of fluid group 2, which the coil method uses as well. Both methods recheck
+        /// their second volume here. The ladders that set volumeCategory from the first volume
+        /// hold the same limits and must be kept in step with these.
+        /// </summary>
+        private static int GetGroupTwoVolumeCategory(double volume, double pressure)
+        {
+            double product = pressure * volume;
+
+            if (pressure <= 0.5)
+            {
+                return 1;
+            }
+            if (volume <= 1)
+            {
+                // Up to a volume of 1 the pressure alone decides.
+                return pressure <= 1000 ? 2 : (pressure <= 3000 ? 5 : 6);
+            }
+            if (volume <= 100 && product <= 50)
+            {
+                return 2;
+            }
+            if (volume <= 400 && product <= 200)
+            {
+                return 3;
+            }
+            if (volume <= 2000 && product <= 1000)
+            {
+                return 4;
+            }
+            // Above a volume of 750 the product no longer counts, only a pressure of 4 or less.
+            if ((volume <= 750 && product <= 3000) || (volume > 750 && pressure <= 4))
+            {
+                return 5;
+            }
+            return 6;
         }
 
         /// <summary>
@@ -335,56 +335,17 @@
                     // Ties keep the diameter category; when the volume category is higher the
                     // category is recomputed from VOL_CIRC1, not from VOL_CO1 which produced
                     // volumeCategory, so the two volumes must stay consistent for the result to
-                    // match.
+                    // match. The diameter category is the floor for the recomputed value.
                     if (diameterCategory >= volumeCategory)
                     {
                         pedCategory = diameterCategory;
                     }
                     else
                     {
-                        // Suppose diameterCategory is 3 and volumeCategory is 5. A VOL_CIRC1 of 3
-                        // at a pressure of 60 has a product of 180, which gives a result of 3
-                        // here.
-                        if (ResultsLANBENOR.OP_68 <= 0.5)
-                        {
-                            pedCategory = 1;
-                        }
-                        else if (ResultsLANBENOR.VOL_CIRC1 <= 1 && ResultsLANBENOR.OP_68 <= 1000)
-                        {
-                            pedCategory = 2;
-                        }
-                        else if (ResultsLANBENOR.VOL_CIRC1 <= 1 && ResultsLANBENOR.OP_68 <= 3000)
-                        {
-                            pedCategory = 5;
-                        }
-                        else if (ResultsLANBENOR.VOL_CIRC1 <= 1 && ResultsLANBENOR.OP_68 > 3000)
-                        {
-                            pedCategory = 6;
-                        }
-                        else if (ResultsLANBENOR.VOL_CIRC1 <= 100 && ResultsLANBENOR.OP_68 * ResultsLANBENOR.VOL_CIRC1 <= 50)
-                        {
-                            pedCategory = 2;
-                        }
-                        else if (ResultsLANBENOR.VOL_CIRC1 <= 400 && ResultsLANBENOR.OP_68 * ResultsLANBENOR.VOL_CIRC1 <= 200)
-                        {
-                            pedCategory = 3;
-                        }
-                        else if (ResultsLANBENOR.VOL_CIRC1 <= 2000 && ResultsLANBENOR.OP_68 * ResultsLANBENOR.VOL_CIRC1 <= 1000)
-                        {
-                            pedCategory = 4;
-                        }
-                        else if (ResultsLANBENOR.VOL_CIRC1 <= 750 && ResultsLANBENOR.OP_68 * ResultsLANBENOR.VOL_CIRC1 <= 3000)
-                        {
-                            pedCategory = 5;
-                        }
-                        else if (ResultsLANBENOR.VOL_CIRC1 > 750 && ResultsLANBENOR.OP_68 <= 4)
-                        {
-                            pedCategory = 5;
-                        }
-                        else
-                        {
-                            pedCategory = 6;
-                        }
+                        // Suppose diameterCategory is 4 and volumeCategory is 5. A VOL_CIRC1 of 3
+                        // at a pressure of 60 has a product of 180, which is band 3, so the
+                        // diameter category of 4 is kept.
+                        pedCategory = Math.Max(diameterCategory, GetGroupTwoVolumeCategory(ResultsLANBENOR.VOL_CIRC1, ResultsLANBENOR.OP_68));
                     }
                 }
                 else if (fluidGroup == 1)
@@ -469,7 +430,8 @@
 
 
                     // As in group 2, ties keep the diameter category, and a higher volume category
-                    // is recomputed from VOL_CIRC1 using the group 1 bands.
+                    // is recomputed from VOL_CIRC1 using the group 1 bands, with the diameter
+                    // category as the floor.
                     if (diameterCategory >= volumeCategory)
                     {
                         pedCategory = diameterCategory;
@@ -512,11 +474,15 @@
                         {
                             pedCategory = 6;
                         }
+
+                        // A small VOL_CIRC1 must not pull the result under the diameter category.
+                        pedCategory = Math.Max(diameterCategory, pedCategory);
                     }
                 }
 
                 // Categories 4 to 6 add a warning keyed by its own text, so repeated calls
-                // overwrite one entry instead of adding duplicates.
+                // overwrite one entry instead of adding duplicates. pedCategory is never below
+                // diameterCategory, so a diameter category of 4 or 5 always raises the warning.
                 if (pedCategory > 3)
                 {
                     // The same localized string serves as both key and value, so this entry can be
